When the stored Rithmic credential has been read once and a later read is blocked, for example because the file is locked while it is being saved, venue resolution drops back to the configured system name. If the two names differ, the connection can switch between live and demo although the account has not changed. A momentary read failure should keep the system name the credential last gave. The configured name should still serve when nothing has been read yet, when the credential is missing or unusable, or when the configured name has since changed.

Rithmic resolution starts from the configured system name, then tries to replace it with the one held in the stored credential. The header comment says what that name is for: it decides whether the connection is a demo. When the resolver throws `InvalidOperationException`, `IOException` or `UnauthorizedAccessException`, the catch writes a debug line and the configured name stands. Nothing carries over from one call to the next, so a call that fails knows nothing of an earlier one that succeeded.

That is sensible the first time, because there is nothing better to go on. It is weak afterwards. A locked file raises `IOException` and says nothing about the account, yet the present code treats it exactly like a credential that does not exist. The answer to which system we are on then depends on whether someone happens to be writing the file at that moment.

Take a configured name of "Demo System" and a credential that says "Live System", and suppose the demo check tells them apart. The first resolution reads the credential and gets "Live System". The second meets a sharing violation: under the present lines `systemName` is still "Demo System", so the options describe a demo connection for a live account. Under the new lines the second call finds the remembered read, sees that the configured name is still "Demo System", and uses "Live System" again. A third call that reads normally gives "Live System" either way.

Now take the same first call, followed by a `FileNotFoundException`. The credential is gone, and "Live System" no longer describes anything. Both the present and the new lines end with "Demo System" there. The new lines also drop the remembered name, so a blocked read later on cannot bring back an account that was removed in between.

So the core of the work is separating two kinds of failure that share one catch. I count `UnauthorizedAccessException` and `IOException` as blocked reads, except for `FileNotFoundException` and `DirectoryNotFoundException`, which derive from `IOException` but mean the credential is absent. `InvalidOperationException` counts as missing or unusable, since it is probably what the resolver throws for absent or incomplete credentials. If the resolver wraps I/O errors in that type, those cases keep today's fallback, which is no worse than now; it still has to be checked. The exception filter itself keeps its three types, so anything else still propagates.

Retrying the read a few times is the obvious alternative. The method is synchronous, so a retry would mean blocking a thread, and a lock that outlasts the retries would still flip the answer. Letting the exception through would be stricter, but it would turn a working fallback into a failed request for callers who rely on it today. Skipping the read once a name is known is also wrong, because a replaced credential would never be noticed. I therefore keep reading every time and consult the remembered name only after a failure.

The remembered name needs a limit on how long it applies. If the configured system name changes while the process runs, the earlier read belongs to a different setup, and preferring it would hide the change. I store the configured name next to the credential's name and compare the two ordinally before using the memory. The data folder is passed to the resolver as well, but I leave it out of the comparison because it is probably fixed at startup. A credential swapped for another and locked at the same instant yields the older name until the next successful read, which corrects itself.

Resolution can probably run on several threads, as the cache is fetched from the service provider and also passed to the optimization service. The pair of names therefore lives in one immutable record behind a volatile reference, so a reader sees either a whole earlier read or none. Two overlapping calls can still finish in either order. The worst result is that a remembered name is lost and the configured one is used, which is what happens today, or that an older name overwrites a newer one or a cleared memory and serves blocked reads until a later read replaces or clears it, so I see no reason to add a lock around file access.

The log line needs some care too. The current message says the configured fallback is in use, which would be untrue when the remembered name is chosen. I keep that message word for word for the configured case and write a separate one, also at debug level, for the other. The header and the comment above the fallback both describe a single fallback, so they have to describe the order of preference instead.

Tests should pin down sequences rather than single calls. A successful read followed by a plain `IOException` must keep the credential's name, and so must one followed by `UnauthorizedAccessException`. A blocked read with no earlier success must give the configured name. A success, then a missing file, then a blocked read must also give the configured name, which proves the memory is cleared. Finally, a success, a changed configured name and a blocked read must give the new configured name. A temporary data folder with a file held open exclusively can probably produce the blocked case without a seam in the resolver.

@@ -1,8 +1,10 @@
 /*
  * Turns a venue name into live connection options for futures contract clients, and tears those
  * clients down. Rithmic resolution reads the stored credential's system name to decide whether the
- * connection is a demo. If that credential can't be read, it falls back to the configured system
- * name. Dispose and RemoveClientAsync both take clients out of the shared _clients map before
+ * connection is a demo. If a read of that credential is blocked, it keeps the system name the
+ * credential last gave. If there is no such name, or the credential is missing or unusable, it falls
+ * back to the configured system name.
+ * Dispose and RemoveClientAsync both take clients out of the shared _clients map before
  * disposing them.
  */
 using WELVORO.Core.Configuration;
@@ -37,17 +39,28 @@
                 "NoLiveDataSourceConfigured",
                 "No live data source is configured. A future setup wizard will require at least one supported source.");
         }
-        // The configured system name stays as the fallback. Only the three listed exception types
-        // are swallowed; anything else from the resolver propagates to the caller.
+        // The credential is read on every call so a replaced one is noticed. When the read fails, the
+        // name it last gave is preferred if it still applies, and the configured system name stays as
+        // the final fallback. Only the three listed exception types are swallowed; anything else from
+        // the resolver propagates to the caller.
         string systemName = rithmicConfig.SystemName;
         try
         {
             systemName = RithmicCredentialResolver.Resolve(
                 rithmicConfig, _welvoroConfig.DataFolder).SystemName;
+            _lastCredentialSystem = new CredentialSystemRead(rithmicConfig.SystemName, systemName);
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
         {
-            _logger.LogDebug(ex, "Rithmic credential metadata is unavailable; using configured demo-account fallback.");
+            if (RecallCredentialSystem(rithmicConfig, ex) is { } lastReadName)
+            {
+                systemName = lastReadName;
+                _logger.LogDebug(ex, "Rithmic credential metadata is temporarily unreadable; using the system name last read from it.");
+            }
+            else
+            {
+                _logger.LogDebug(ex, "Rithmic credential metadata is unavailable; using configured demo-account fallback.");
+            }
         }
 
         return new LiveVenueConnectionOptions
@@ -56,6 +69,39 @@
             IsDemo = RithmicVenueCredentials.IsDemoSystem(systemName),
         };
     }
+
+    /// <summary>
+    /// Returns the system name the credential last gave, or null when the configured name has to
+    /// serve. <paramref name="error"/> is the failure of the current read.
+    /// </summary>
+    private string? RecallCredentialSystem(RithmicApiConfiguration rithmicConfig, Exception error)
+    {
+        if (!IsCredentialReadBlocked(error))
+        {
+            // The credential is missing or unusable, so the earlier name no longer describes it.
+            // Forget it, or a later blocked read would bring a removed account back.
+            _lastCredentialSystem = null;
+            return null;
+        }
+
+        // A name read under a different configured system belongs to an earlier setup.
+        var lastRead = _lastCredentialSystem;
+        return lastRead is not null
+            && string.Equals(lastRead.ConfiguredName, rithmicConfig.SystemName, StringComparison.Ordinal)
+                ? lastRead.CredentialName
+                : null;
+    }
+
+    /// <summary>
+    /// True when the credential could not be opened or read for now, as opposed to being absent.
+    /// The two not-found types derive from IOException and have to be excluded by name.
+    /// </summary>
+    private static bool IsCredentialReadBlocked(Exception error) =>
+        error is UnauthorizedAccessException
+            or (IOException and not (FileNotFoundException or DirectoryNotFoundException));
+
+    /// <summary>A successful credential read and the configured system name it was made under.</summary>
+    private sealed record CredentialSystemRead(string ConfiguredName, string CredentialName);
 
     public void Dispose()
     {
@@ -92,5 +138,7 @@
     private readonly ILiveBrokerClientFactory _factory;
     private readonly WelvoroConfiguration _welvoroConfig;
     private readonly ILogger<FuturesContractClientCache> _logger;
+    // Replaced as a whole, so concurrent resolutions never see a mix of two reads.
+    private volatile CredentialSystemRead? _lastCredentialSystem;
     private bool _disposed;
 }
